Size text whose two parts are not both usable numbers, such as a word or a negative value, currently throws instead of being treated as text that does not parse. Merging a partly edited size with an empty `Size` throws as well. Unusable text should give no value, and an empty size should count as zero in a merge, so that ordinary input in an editor cannot raise an exception.

Both problems come from the same assumption, that any dimension at hand can go straight into the `Size` constructor. In `Parse`, a successful match only says that the text splits into two groups, not that each group is a number. The code nevertheless reads `.Value` on both `DoubleHelper.Parse` results and passes them to `new Size`. `DoubleHelper.Parse` probably returns an empty nullable when it cannot read a number, in which case `.Value` throws `InvalidOperationException`. A negative number gets one step further, and then the constructor throws `ArgumentException`, because WPF does not allow negative dimensions.

Take the groups "10" and "abc": today the second `.Value` fails, while with the new check `Parse` returns null. With "10" and "-5", today the constructor fails, and afterwards the result is again null. The groups "10" and "20" give a size of 10 by 20 both before and after. Null is the right answer because the method already uses it for text that does not match. I prefer testing the two numbers to catching the exceptions, since bad text is expected while someone is typing and a catch could hide unrelated faults. Tightening the regular expression is no better, because the number syntax belongs to `DoubleHelper`. The test is strictly for values below zero, so zero stays valid, and NaN or positive infinity, if `DoubleHelper` yields them, still reach the constructor as they do now.

The merge code further down has the same weakness through `Size.Empty`, whose width and height are both negative infinity. It guards against a nullable without a value by using 0, but an empty size does have a value, so its negative infinity is copied across. With only the width edited, an old value of `Size.Empty` and a new value of 30 by 40, the present lines compute a width of 30 and a height of negative infinity, and the constructor throws. The new lines give 30 by 0. In the other direction, with only the height edited, an old value of 10 by 20 and an empty new value, the result becomes 10 by 0 instead of an exception.

I treat empty as zero because that is already the fallback for a missing old value. Returning `Size.Empty` whenever the new value is empty would discard the dimension that was not edited. Settling both sizes before choosing between them keeps the rule in one form, and each dimension then becomes a plain choice between new and old. Nothing changes for sizes that are not empty, nor for a missing old value.

Tests should pin down null for a non-numeric part and for a negative part in either position, and a valid result for zero. For the merge they should cover an empty old value and an empty new value with each single part edited, plus an ordinary merge. `SizePartGroup` and `SizeEditBox` reach this class through `ParseSize` and `GetValue`; whether those rely on the methods changed here still has to be checked, but the signatures stay as they are.

@@ -35,9 +35,13 @@
 				Match match = regex.Match(text);
 				if (match.Success) {
 					// Check each group
-					double width = DoubleHelper.Parse(match.Groups[1].Value, numberDecimalSeparatorText).Value;
-					double height = DoubleHelper.Parse(match.Groups[2].Value, numberDecimalSeparatorText).Value;
-					return new Size(width, height);
+					double? width = DoubleHelper.Parse(match.Groups[1].Value, numberDecimalSeparatorText);
+					double? height = DoubleHelper.Parse(match.Groups[2].Value, numberDecimalSeparatorText);
+
+					// Both groups must be numbers, and a Size cannot have a negative dimension
+					if (!width.HasValue || !height.HasValue || width.Value < 0 || height.Value < 0) return null;
+
+					return new Size(width.Value, height.Value);
 				}
 				else {
 					// Not a match
@@ -89,23 +93,14 @@
 
 			double width, height;
 			
-			// Process Width
-			if ((parts & SizeEditableParts.Width) == SizeEditableParts.Width) {
-				width = (newValue.HasValue ? newValue.Value.Width : 0);
-			}
-			else {
-				// Use the old value
-				width = (oldValue.HasValue ? oldValue.Value.Width : 0);
-			}
+			// The dimensions of Size.Empty are negative infinity, which the Size constructor rejects,
+			// so an empty size is treated as zero, the same as a missing value
+			Size newSize = (newValue.HasValue && !newValue.Value.IsEmpty ? newValue.Value : new Size(0, 0));
+			Size oldSize = (oldValue.HasValue && !oldValue.Value.IsEmpty ? oldValue.Value : new Size(0, 0));
 
-			// Process Height
-			if ((parts & SizeEditableParts.Height) == SizeEditableParts.Height) {
-				height = (newValue.HasValue ? newValue.Value.Height : 0);
-			}
-			else {
-				// Use the old value
-				height = (oldValue.HasValue ? oldValue.Value.Height : 0);
-			}
+			// Use the new value for each part that was changed; otherwise, use the old value
+			width = ((parts & SizeEditableParts.Width) == SizeEditableParts.Width ? newSize.Width : oldSize.Width);
+			height = ((parts & SizeEditableParts.Height) == SizeEditableParts.Height ? newSize.Height : oldSize.Height);
 
 			// Return the updated value
 			return new Size(width, height);
